When the bridge reports a failed login without an errMsg, callers get only a bare numeric errCode and have nothing readable to show or log. Failed replies should give a readable reason, using the bridge's own message when it sends one.

Today AlvitroObject exposes errCode, errMsg, content, its error constants, CreateFromJson() and Success(), and nothing else. The class already names the outcomes it expects: NO_ERR, ERR_LOGIN_FAILED, ERR_LOGIN_CANCELED, ERR_EXCEPTION and ERR_UNKNOWN. Still, nothing maps those codes to text. The login handling checks only Success(), so on failure the only readable detail is errMsg. Because JsonUtility leaves missing fields at their initial values, that is null whenever the bridge omits it. A cancel that arrives as {"errCode":1002} therefore carries no explanation at all. A reply with no errCode falls back to -1 and is just as opaque.

I want one method on AlvitroObject that returns a readable reason. It prefers errMsg whenever the bridge supplies a non-empty one, because that text is more specific than anything I can derive. Otherwise it falls back to a fixed phrase per known constant. A switch over the existing constants keeps the mapping next to their definitions. I thought about a separate lookup table or putting the mapping in the helper. Both would split the meaning of the codes from the codes themselves, and the helper also handles unrelated message types. Success() stays exactly as it is, so current callers are unaffected.

Some edge cases need care. errMsg may be present but empty, so I use string.IsNullOrEmpty rather than a null check. The -1 default, or any code the SDK adds later, goes to a default branch that includes the number, so nothing is silently lost. NO_ERR gets its own phrase instead of an empty string. The doc comment on errCode explains how the -1 default shows up, and I extend it to cover the new method.

For example, {"errCode":1002} gives "Login canceled", and {} gives "Unexpected error code -1". {"errCode":1001,"errMsg":"bad token"} returns "bad token", because the bridge's text takes precedence. A test should cover each constant with errMsg absent, the empty-errMsg case, the missing-errCode case, and precedence of a non-empty errMsg.

@@ -48,7 +48,8 @@
         public const int ERR_UNKNOWN = 10001;
 
         /// <summary>
-        /// -1 matches none of the constants, so a reply lacking errCode makes Success return false.
+        /// -1 matches none of the constants, so a reply lacking errCode makes Success return false
+        /// and ErrorMessage report it as an unexpected code.
         /// </summary>
         public int errCode = -1;
         public string errMsg;
@@ -65,6 +66,32 @@
         public bool Success()
         {
             return errCode == NO_ERR;
+        }
+
+        /// <summary>
+        /// Readable reason for the result: errMsg when the bridge sent one, otherwise text for errCode.
+        /// </summary>
+        public string ErrorMessage()
+        {
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                return errMsg;
+            }
+            switch (errCode)
+            {
+                case NO_ERR:
+                    return "No error";
+                case ERR_LOGIN_FAILED:
+                    return "Login failed";
+                case ERR_LOGIN_CANCELED:
+                    return "Login canceled";
+                case ERR_EXCEPTION:
+                    return "Exception during request";
+                case ERR_UNKNOWN:
+                    return "Unknown error";
+                default:
+                    return "Unexpected error code " + errCode;
+            }
         }
     }
 
